The export verifier accepts the public key only as a binary DER file. Key tools commonly hand out public keys as PEM text, and such a file goes to verification undecoded, so an auditor has to convert the key by hand before a sound export can be checked.

Let the public key argument be either DER or PEM, recognised from the file's content, with the same key size limit once decoded. A PEM file must hold exactly one public key and nothing else; anything else there is a failure. DER keys behave as today. The usage message should mention both forms.

The second argument is read into a buffer of MaxKeyBytes + 1 bytes, checked against MaxKeyBytes, and passed on unchanged as key[..keyBytes] to ReadAuditExportFormat.Verify. Nothing between the read and that call looks at what kind of file it is. The usage text says public-key.der, so the assumption is at least stated, but a person holding a PEM file gets no help beyond that word.

A P-256 public key makes a good example. Its DER form is 91 bytes, and those 91 bytes reach Verify as they are. The usual PEM form of the same key is 178 bytes with LF line ends: a 26-character header, 124 base64 characters over two lines, a 24-character footer, and four newlines. Today keyBytes is 178, which passes the limit, and Verify receives text beginning with a hyphen where a DER structure should begin. It probably fails to import that as a key, so a sound export appears to be bad.

The two forms are easy to tell apart by content. A DER public key is a SEQUENCE and starts with byte 0x30, while a PEM public key starts with the literal header for the PUBLIC KEY label, whose first byte is 0x2D. That makes a fourth argument or a switch unnecessary, and the three-argument form stays intact. Going by file extension would be weaker, because key files are often named without regard to their encoding.

I test for the whole header, label included, and not merely for the leading hyphens. A file that starts with any other label, such as a certificate, is not recognised and travels the same route as before: its raw bytes go to Verify. So the only files treated differently are those that announce themselves as a PEM public key. The cost is that leading text or a byte order mark before the header is not recognised either, which I accept as a simple rule that is easy to state.

The size limit needs some care. MaxKeyBytes is a limit on the key, and PEM makes the file about a third larger. A 4096-byte key becomes 5464 base64 characters, and with line breaks, header and footer it is still under 6000 bytes. Keeping 4096 as the file limit would therefore refuse PEM versions of keys that are accepted as DER. I introduce a separate file limit of 8192 bytes, and keep 4096 as the limit on the DER that results.

The one-extra-byte trick for noticing an oversized file carries over to the larger buffer. For a 4097-byte DER file, the present read gives keyBytes 4097 and throws InvalidDataException. With the larger buffer the read gives 4097, which is within 8192, but the content is not PEM and is longer than the 4096-byte key span, so the same InvalidDataException follows. A 9000-byte file fills the buffer with 8193 bytes and is refused before its content is examined. A DER file of exactly 4096 bytes still passes through.

For decoding, the standard library already has PemEncoding in the cryptography namespace that is imported here, so I would not write a parser. I use TryFind and not Find, because Find signals a missing block with ArgumentException. A malformed key file is bad data just as an oversized one is, and it should raise the InvalidDataException that this code already uses for a key it cannot accept. PemEncoding works on characters, hence the ASCII conversion and the System.Text import. A non-ASCII byte turns into a question mark, which is not valid base64, so it cannot slip into the key.

TryFind is lenient in two ways that matter. It skips a malformed block and goes on to a later well-formed one, and it says nothing about what comes after the block it finds. With two keys in one file, silently choosing one would leave the auditor unsure which key was used. So I require that the block found starts at position zero and that only whitespace follows it. A trailing newline is fine; a second key or a comment after the footer is not.

The base64 is decoded straight into the key span that the caller supplies, which is MaxKeyBytes long. TryFromBase64String returns false when the result does not fit, so the limit on the decoded key needs no separate comparison. For the 178-byte example it returns 91, and Verify then gets the same 91 bytes that the DER file would have given it.

I move the reading into its own method, because recognising and decoding the key would otherwise crowd the block whose purpose is to verify the export. The order of work does not change: the key file is opened, read and closed first, and the export is opened afterwards. Both still go through OpenLocalInput, so a PEM key is subject to the same path rules as a DER one.

One assumption should be checked. The PUBLIC KEY label means a SubjectPublicKeyInfo structure, and I take it that this is what Verify imports from the DER file, which is the usual meaning but is not stated here. The usage text also changes, and a test that compares it in full would need the new wording. The tests call Main directly and capture its output and error text, so the new cases can go in at that level.

Those tests should pin down that a PEM key and its DER equivalent give identical output for the same export, with both LF and CRLF line ends. They should also show that two keys in one file, text after the footer, and a damaged base64 body all end in exit code 1. At the boundary, a 4097-byte DER file should still fail, and so should a PEM file whose body decodes to more than 4096 bytes.

@@ -1,20 +1,28 @@
 /*
  * Verifies a signed read-audit export from the command line and prints its manifest. The arguments
- * are the export path, the public key path and the expected export ID. The key and the export are
- * both opened through OpenLocalInput, and ReadAuditExportFormat.Verify checks the export against
- * the key. Exit code 2 means bad arguments, 1 means any failure, and 0 means success with the
+ * are the export path, the public key path and the expected export ID. The key file may be DER or
+ * PEM, and a PEM key is decoded to DER before use. The key and the export are both opened through
+ * OpenLocalInput, and ReadAuditExportFormat.Verify checks the export against the key. Exit code 2
+ * means bad arguments, 1 means any failure, and 0 means success with the
  * manifest written to stdout as JSON.
  */
 using TorvoTia.LegacyApi.Host;
 using System.ComponentModel;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace TorvoTia.LegacyApi.ReadAuditVerification;
 
 internal static class ReadAuditVerificationCommand
 {
+    // Limit on the DER key itself, whichever form the file has.
     private const int MaxKeyBytes = 4096;
+
+    // Limit on the key file. PEM text is about a third larger than the DER key it carries.
+    private const int MaxKeyFileBytes = 8192;
+
+    private static ReadOnlySpan<byte> PemPublicKeyHeader => "-----BEGIN PUBLIC KEY-----"u8;
 
     internal static int Main(string[] args)
     {
@@ -27,7 +35,7 @@
         )
         {
             Console.Error.WriteLine(
-                "Usage: LegacyApi.ReadAuditVerification <export.jsonl> <public-key.der> <expected-export-id>"
+                "Usage: LegacyApi.ReadAuditVerification <export.jsonl> <public-key.der|public-key.pem> <expected-export-id>"
             );
             return 2;
         }
@@ -35,21 +43,8 @@
         ReadAuditExportManifest manifest;
         try
         {
-            // The buffer is one byte larger than the limit, so a too-long key can be detected: a
-            // 4097-byte file fills it, keyBytes becomes 4097, and the check below throws.
-            Span<byte> key = stackalloc byte[MaxKeyBytes + 1];
-            int keyBytes;
-            using (var inputKey = OpenLocalInput(args[1]))
-            {
-                // With throwOnEndOfStream false, a shorter file returns only the bytes it has
-                // instead of throwing.
-                keyBytes = inputKey.ReadAtLeast(key, key.Length, false);
-            }
-
-            if (keyBytes > MaxKeyBytes)
-            {
-                throw new InvalidDataException();
-            }
+            Span<byte> key = stackalloc byte[MaxKeyBytes];
+            var keyBytes = ReadPublicKey(args[1], key);
 
             using var export = OpenLocalInput(args[0]);
             manifest = ReadAuditExportFormat.Verify(export, key[..keyBytes]);
@@ -96,6 +91,57 @@
         return 0;
     }
 
+    // Writes the DER key to the given span and returns its length.
+    private static int ReadPublicKey(string path, Span<byte> key)
+    {
+        // The buffer is one byte larger than the limit, so a too-long file can be detected.
+        Span<byte> buffer = stackalloc byte[MaxKeyFileBytes + 1];
+        int fileBytes;
+        using (var input = OpenLocalInput(path))
+        {
+            // With throwOnEndOfStream false, a shorter file returns only the bytes it has
+            // instead of throwing.
+            fileBytes = input.ReadAtLeast(buffer, buffer.Length, false);
+        }
+
+        if (fileBytes > MaxKeyFileBytes)
+        {
+            throw new InvalidDataException();
+        }
+
+        ReadOnlySpan<byte> content = buffer[..fileBytes];
+        if (content.StartsWith(PemPublicKeyHeader))
+        {
+            return DecodePemPublicKey(content, key);
+        }
+
+        if (content.Length > key.Length)
+        {
+            throw new InvalidDataException();
+        }
+
+        content.CopyTo(key);
+        return content.Length;
+    }
+
+    private static int DecodePemPublicKey(ReadOnlySpan<byte> content, Span<byte> key)
+    {
+        var text = Encoding.ASCII.GetString(content);
+        // TryFind skips malformed blocks and ignores what follows a match, so the position checks
+        // make sure that the file holds one key only. Decoding fails if the key exceeds the span.
+        if (
+            !PemEncoding.TryFind(text, out var fields)
+            || fields.Location.Start.Value != 0
+            || !string.IsNullOrWhiteSpace(text[fields.Location.End..])
+            || !Convert.TryFromBase64String(text[fields.Base64Data], key, out var keyBytes)
+        )
+        {
+            throw new InvalidDataException();
+        }
+
+        return keyBytes;
+    }
+
     private static FileStream OpenLocalInput(string path)
     {
         var parent = ReadAuditRetentionOptions.IsLocalDirectory(path)
